The JPEG 2000 save settings accept any number of the right type. A compression ratio of zero or NaN, a negative target size, a zero tile width or forty decomposition levels are all stored silently and can only cause trouble at save time, far from the mistake.

Impossible values should be refused when assigned, with an ArgumentException, and the earlier value kept. The ratio must be finite and above zero, the target size and tile dimensions above zero, decomposition levels 0 to 32, and both enumeration settings must hold defined members. Defaults stay as they are. Callers should be able to read the level limits.

The settings are dependency properties, each registered with a name, a value type, an owner type and metadata that carries nothing but a default. That gives WPF enough to refuse a string where an int is expected, and nothing more. Any int passes for TargetFileSize, TileWidth, TileHeight and DecompositionLevels, any float passes for CompressionRatio, and any number cast to the right enumeration passes for CompressionType and ProgressingOrder.

The consequence is a mistake that surfaces in the wrong place. The comments say these values are handed on to the codec: the ratio in Ratio mode, the target size in TargetSize mode, the tile sizes while TilesEnabled is true, and the level count on every save. A bad number therefore sits quietly in the settings until somebody saves, and a bad tile width may sit there longer still, until tiling is switched on. What the codec then does with it is its own affair, probably an error or an odd file, and neither points back to the assignment.

Take TargetFileSize as the first example. Today, assigning 0 on a fresh object succeeds and reading the property gives 0 back. With a check in place, the same assignment raises an ArgumentException, and the property still reads 10240, its default. Assigning 20480 behaves identically before and after.

DecompositionLevels is the second. Today 40 is stored as 40. JPEG 2000 code streams allow from 0 to 32 levels, so 40 cannot describe a valid image. Afterwards 40 is refused and a fresh object still reads 5. The boundaries matter here: 0 and 32 are both legal and must be accepted, while -1 and 33 must not be. Zero is easy to exclude by accident if this property shares the rule for sizes, so it gets a rule of its own.

The natural place for the rule is the registration itself. DependencyProperty.Register has an overload that takes a ValidateValueCallback after the metadata, and WPF consults it for every value that is about to be set. A check inside the CLR property setters would look simpler, but bindings, styles and direct SetValue calls go straight to the dependency property and never run those setters. A guard there would miss exactly the route by which an options panel probably writes its values.

The other mechanism WPF offers is coercion, which would clamp 40 levels to 32 or turn a zero size into 1. I decide against it. Coercion changes what the user asked for without saying so, and there is no sensible nearest value for a NaN ratio or an undefined enumeration number. For a target size, clamping 0 to 1 would be worse than refusing, since it yields a request that is legal in form and absurd in effect. An exception that names the property and the value is more useful.

CompressionRatio needs care because it is a float. The condition is that the ratio is greater than zero and not infinite. NaN needs no separate test, because any greater-than comparison with NaN is false, so the first half already turns it away; I say so in the comment so that nobody later adds a redundant check or rewrites the comparison in a form that lets NaN through. Ratios between 0 and 1 remain allowed. They are odd, but I see no firm ground for calling them impossible, and I would rather reject too little than break a caller.

For the three sizes one shared rule is enough: the int must be greater than zero. TargetFileSize, TileWidth and TileHeight mean different things, yet the limit is the same and I have no upper bound that I can justify for any of them. Three separate methods with the same body would only invite them to drift apart.

The two enumeration properties get an Enum.IsDefined check, each against its own type. A cast such as a large number to CodecsJpeg2000CompressionControl compiles and is stored today, although it names no mode at all. Every named member of both enumerations still passes, including any that the settings object does not treat specially, so this takes nothing away from code that uses the names. I write System.Enum in full, which fits the way the Leadtools types are already spelled out and avoids another import.

I considered checking the values against each other, for instance only requiring a valid tile width while TilesEnabled is true. The callback receives only the value and not the object, so it cannot do that, and I do not think it should. A rule that depends on another property makes the order of assignment matter: a zero width would be fine until tiling was enabled, and the failure would move to the innocent assignment. Checking each value on its own keeps the rule predictable. The price is that a value is refused even in a mode that ignores it, and the comments on the affected properties state that.

WPF also runs the callback on the default value during registration, so a default that broke its own rule would make the type fail to initialise. The defaults are Ratio, 25, 10240, 512 for both tile dimensions, 5 levels and LayerResolutionComponentPosition, and every one satisfies its rule. Because these callbacks run while static fields are still being initialised, the level limits have to be compile-time constants. A static readonly field could still hold zero at that moment if somebody moved it further down.

The limits for decomposition levels are public, since an options panel that wants to bound its input needs the same two numbers, and copying 32 elsewhere would create a second truth. The other rules have no comparable pair of bounds, so I do not publish anything for them. The unboxing casts in the callbacks are safe because WPF checks the property type before it calls the validator.

As for callers, Jp2FileType creates this object with its parameterless constructor and falls back to such an object when it is handed something else, so it keeps getting the same defaults. The point that still has to be checked is whether settings are restored from storage or typed into a panel that writes intermediate values. A stored zero would now raise an exception on load, and a half-typed zero would be refused by the property; a binding probably reports that as an update error and leaves the old value in place. I judge that right for values that could never be used.

A test should pin down both sides of each limit: 0 and 32 levels accepted, -1 and 33 refused; 1 accepted and 0 refused for the target size and both tile dimensions; a small positive ratio accepted, and 0, a negative number, NaN and both infinities refused. It should cast an undefined number to each enumeration and expect the refusal. After every refusal it should read the property again and find the earlier value. At least one case should go through SetValue directly, since that route is the reason for putting the rule in the registration. Finally, a fresh object should still show all its defaults.

@@ -4,7 +4,9 @@
  * (512 by 512 tiles are set but unused), with five decomposition levels and
  * layer-resolution-component-position order. Some values only matter in combination:
  * CompressionRatio is read only in Ratio mode, TargetFileSize only in TargetSize mode, and the
- * tile sizes only when TilesEnabled is true.
+ * tile sizes only when TilesEnabled is true. Regardless of those combinations, every property
+ * except TilesEnabled refuses values that make no sense for a JPEG 2000 image: assigning one
+ * throws an ArgumentException and leaves the previous value in place.
  */
 namespace Telranix.MediaExpert.LeadToolEffects.FileTypes
 {
@@ -15,27 +17,43 @@
     public class Jp2FileTypeSaveSettings : FileTypeSaveSettings
     {
         /// <summary>
+        /// Fewest decomposition levels accepted. Zero means that the image is not decomposed at
+        /// all, which the format allows.
+        /// </summary>
+        public const int MinDecompositionLevels = 0;
+
+        /// <summary>
+        /// Most decomposition levels accepted, which is the limit of the JPEG 2000 code stream.
+        /// </summary>
+        public const int MaxDecompositionLevels = 32;
+
+        /// <summary>
         /// Selects which of the ratio, target-size or lossless branches Jp2FileType runs. It is
         /// also written to the codec as its compression control.
         /// </summary>
         public static readonly DependencyProperty CompressionTypeProperty =
             DependencyProperty.Register("CompressionType", typeof(Leadtools.Codecs.CodecsJpeg2000CompressionControl), typeof(Jp2FileTypeSaveSettings),
-                                        new UIPropertyMetadata(Leadtools.Codecs.CodecsJpeg2000CompressionControl.Ratio));
+                                        new UIPropertyMetadata(Leadtools.Codecs.CodecsJpeg2000CompressionControl.Ratio),
+                                        IsDefinedCompressionType);
 
         /// <summary>
         /// Read only when CompressionType is Ratio. The default of 25 is passed to the codec
-        /// unchanged.
+        /// unchanged. Must be finite and greater than zero, even in the modes that do not
+        /// read it.
         /// </summary>
         public static readonly DependencyProperty CompressionRatioProperty =
             DependencyProperty.Register("CompressionRatio", typeof(float), typeof(Jp2FileTypeSaveSettings),
-                                        new UIPropertyMetadata(25f));
+                                        new UIPropertyMetadata(25f),
+                                        IsValidCompressionRatio);
 
         /// <summary>
         /// Read only when CompressionType is TargetSize. The default is 10240.
+        /// Must be greater than zero, even in the modes that do not read it.
         /// </summary>
         public static readonly DependencyProperty TargetFileSizeProperty =
             DependencyProperty.Register("TargetFileSize", typeof(int), typeof(Jp2FileTypeSaveSettings),
-                                        new UIPropertyMetadata(10240));
+                                        new UIPropertyMetadata(10240),
+                                        IsGreaterThanZero);
 
         /// <summary>
         /// Gates TileWidth and TileHeight: while this is false, Jp2FileType writes neither of them.
@@ -46,24 +64,30 @@
 
         /// <summary>
         /// Passed as the reference tile width only while TilesEnabled is true.
+        /// Must be greater than zero, even while tiling is off.
         /// </summary>
         public static readonly DependencyProperty TileWidthProperty =
             DependencyProperty.Register("TileWidth", typeof(int), typeof(Jp2FileTypeSaveSettings),
-                                        new UIPropertyMetadata(512));
+                                        new UIPropertyMetadata(512),
+                                        IsGreaterThanZero);
 
         /// <summary>
         /// Passed as the reference tile height only while TilesEnabled is true.
+        /// Must be greater than zero, even while tiling is off.
         /// </summary>
         public static readonly DependencyProperty TileHeightProperty =
             DependencyProperty.Register("TileHeight", typeof(int), typeof(Jp2FileTypeSaveSettings),
-                                        new UIPropertyMetadata(512));
+                                        new UIPropertyMetadata(512),
+                                        IsGreaterThanZero);
 
         /// <summary>
         /// Copied to the codec on every save, whatever the compression mode.
+        /// Must lie between MinDecompositionLevels and MaxDecompositionLevels, both included.
         /// </summary>
         public static readonly DependencyProperty DecompositionLevelsProperty =
             DependencyProperty.Register("DecompositionLevels", typeof(int), typeof(Jp2FileTypeSaveSettings),
-                                        new UIPropertyMetadata(5));
+                                        new UIPropertyMetadata(5),
+                                        IsValidDecompositionLevels);
 
         /// <summary>
         /// Copied to the codec on every save. The default is layer, resolution, component, position
@@ -71,7 +95,51 @@
         /// </summary>
         public static readonly DependencyProperty ProgressingOrderProperty =
             DependencyProperty.Register("ProgressingOrder", typeof(Leadtools.Codecs.CodecsJpeg2000ProgressionsOrder), typeof(Jp2FileTypeSaveSettings),
-                                        new UIPropertyMetadata(Leadtools.Codecs.CodecsJpeg2000ProgressionsOrder.LayerResolutionComponentPosition));
+                                        new UIPropertyMetadata(Leadtools.Codecs.CodecsJpeg2000ProgressionsOrder.LayerResolutionComponentPosition),
+                                        IsDefinedProgressingOrder);
+
+        /// <summary>
+        /// Refuses a number cast to the enumeration that names none of its members.
+        /// </summary>
+        private static bool IsDefinedCompressionType(object value)
+        {
+            return System.Enum.IsDefined(typeof(Leadtools.Codecs.CodecsJpeg2000CompressionControl), value);
+        }
+
+        /// <summary>
+        /// NaN needs no test of its own: it fails the comparison with zero.
+        /// </summary>
+        private static bool IsValidCompressionRatio(object value)
+        {
+            float ratio = (float)value;
+            return ratio > 0f && !float.IsInfinity(ratio);
+        }
+
+        /// <summary>
+        /// Shared by the target file size and both tile dimensions.
+        /// </summary>
+        private static bool IsGreaterThanZero(object value)
+        {
+            return (int)value > 0;
+        }
+
+        /// <summary>
+        /// WPF also runs this on the default value during registration, so the limits have to be
+        /// constants rather than static fields that may not be initialised yet.
+        /// </summary>
+        private static bool IsValidDecompositionLevels(object value)
+        {
+            int levels = (int)value;
+            return levels >= MinDecompositionLevels && levels <= MaxDecompositionLevels;
+        }
+
+        /// <summary>
+        /// Refuses a number cast to the enumeration that names none of its members.
+        /// </summary>
+        private static bool IsDefinedProgressingOrder(object value)
+        {
+            return System.Enum.IsDefined(typeof(Leadtools.Codecs.CodecsJpeg2000ProgressionsOrder), value);
+        }
 
         /// <summary>
         /// Hides the base Clone to return this type. The cast holds because CreateInstanceCore
